The pet card fails quietly in several places, which makes shop and bag problems hard to trace. If no shop entry exists for a pet's start ID, nothing says which pet it was before the buy button crashes on the missing price. A refused purchase, the purchase request itself, a purchase whose new bag entry cannot be matched, and an equip refused for an unknown seq leave no trace either. Each of these should write a clear log line naming the pet's identifiers, without changing what the card shows or does.

Init fetches petShopInfo from owner.manager.CheckPetItemShopInfo using pet.startID and stores whatever comes back. The field is a reference, since OnDestroy sets it to null. Owned pets never read it afterwards. For a pet that is not owned, though, SetUpButton reads petShopInfo.diamondPrices at once, so a missing shop entry ends as a NullReferenceException. Nothing in the log says which pet caused it. Right after the fetch I want a warning that names startID, ID, seq and the isExistBag flag. The flow stays as it is, so the later failure still happens, but the line just before it says which card it was.

BuyPetItem has three outcomes, and none of them leaves a trace in the log. When the diamond price is non-zero and above RoleDiamond, tips window 34 opens. When the coin price is non-zero and above RoleMoney, tips window 18 opens. Otherwise the buy request goes out with petShopInfo.id, pet.ID and pet.startID. Take diamondPrices 300 with a balance of 120. Today the player sees the tip and the log stays empty. With the change the log also reads "needs 300 diamonds, has 120" along with the start ID. The coin branch works the same way. In the request branch I log the three identifiers handed to BuyPetItemRequest. The comparisons, the tip IDs, the localisation keys and the order of the checks stay the same.

BuyPetItemSuccess is the weakest spot. It removes the pet from OtherPetList and subscribes ClicOnItem. It then scans PetBag.PetList for an entry with the same levelID and re-initialises the card from it. If nothing matches, the loop ends with no sign, and the card keeps its shop-side PetItem while the pet is already gone from the not-owned list. Later seq-based calls such as Click and Equip would then act on the wrong seq. I track whether a match was found, and if none was, I log a warning with the levelID, startID and the bag list size. The existing comment already says the card keeps its old data when nothing matches, so I only extend it to mention the warning.

Equip returns early when petRecord does not contain pet.seq. Today a click that does nothing gives no hint why. I wrap the return in braces and log the seq and startID first. ItemOnClick and SendSelectREQ run exactly as before when the seq is known, and I update the comment above the check to mention the warning.

I am using UnityEngine's Debug, which the file already imports through UnityEngine, with string.Format to match the style the file uses elsewhere. Each message starts with "[PetHouseItem]" so it is easy to filter. Refused purchases and sent requests use Debug.Log because they are normal flow. The missing shop info, the unmatched bag entry and the refused equip use Debug.LogWarning because they point to inconsistent data.

I considered making the missing shop info a hard guard, either returning from Init or skipping SetUpButton. That would change behaviour: the card would then show an empty or stale buy button instead of failing. The task is only about making failures traceable, so I leave the control flow alone. I also leave the resource-table lookups in Init untouched. Their return types come from elsewhere, and I cannot safely compare them against null without knowing whether they are classes.

Edge cases matter for the new messages themselves. In the Init warning, pet is already assigned and non-null, since the lines that follow dereference it anyway. In BuyPetItemSuccess the warning runs only when no match was found, so pet is still the old item and its levelID is the one that was searched for. The sound block after the loop is unchanged. Equip's warning runs only when the method returns early, so ItemOnClick is never raised in that case, just as today.

A test should check that Equip on a card whose seq is in petRecord still activates selected, which the current bag test already covers, and that no warning is logged in that case. Other useful cases are an Equip with an unknown seq that logs one warning and raises no event, and a BuyPetItemSuccess whose bag has no matching levelID that logs one warning and leaves pet unchanged.

@@ -127,6 +127,12 @@
 		pet = petitem;
 		isExistBag = isInBag;
 		petShopInfo = owner.manager.CheckPetItemShopInfo (pet.startID);
+		if (petShopInfo == null)
+		{
+			// Owned pets never read the shop info, but a pet that is not owned needs it for the buy
+			// button, so name the pet before SetUpButton reads the price.
+			Debug.LogWarning (string.Format ("[PetHouseItem] No shop info for pet startID {0} (ID {1}, seq {2}, inBag {3})", pet.startID, pet.ID, pet.seq, isExistBag));
+		}
 		if (pet.skillIDs.Count > 0) 
 		{
 			ResPetLevel petLevel = DataManager.GetInstance ().resContainer.GetResPetLevel (pet.levelID);
@@ -165,15 +171,18 @@
 			TipsWindow.TipWindowArgs tipsArgs = new TipsWindow.TipWindowArgs ();
 			tipsArgs.title = Localization.Get("NotEnoughDiamond");
 			EventManager.InvokeEventDelegate ("INIT_TIPSWINDOW", tipsArgs, 34, null, null);
+			Debug.Log (string.Format ("[PetHouseItem] Buy of pet startID {0} refused: needs {1} diamonds, has {2}", pet.startID, petShopInfo.diamondPrices, PlayerCharacters.Instance.PlayerBag.RoleDiamond));
 		} 
 		else if (petShopInfo.coinPrices != 0u && petShopInfo.coinPrices > PlayerCharacters.Instance.PlayerBag.RoleMoney) 
 		{
 			TipsWindow.TipWindowArgs tipsArgs = new TipsWindow.TipWindowArgs ();
 			tipsArgs.title = Localization.Get("NotEnoughGold");
 			EventManager.InvokeEventDelegate ("INIT_TIPSWINDOW", tipsArgs, 18, null, null);
+			Debug.Log (string.Format ("[PetHouseItem] Buy of pet startID {0} refused: needs {1} coins, has {2}", pet.startID, petShopInfo.coinPrices, PlayerCharacters.Instance.PlayerBag.RoleMoney));
 		}
 		else 
 		{
+			Debug.Log (string.Format ("[PetHouseItem] Sending buy request: shop id {0}, pet ID {1}, startID {2}", petShopInfo.id, pet.ID, pet.startID));
 			owner.manager.buySuccess = BuyPetItemSuccess;
 			owner.manager.BuyPetItemRequest (PKGMETA.ITEM_TYPE.ITEM_TYPE_PET, petShopInfo.id, pet.ID, pet.startID, null);
 		}
@@ -183,17 +192,23 @@
 	{
 		// After the purchase the pet leaves the controller's not-owned list, and the card is
 		// re-initialised from the bag entry with the same level ID so that later seq-based calls
-		// use that entry. If no entry matches, the card keeps its old data.
+		// use that entry. If no entry matches, the card keeps its old data and a warning is logged.
 		owner.OtherPetList.Remove (pet);
 		ItemOnClick += owner.ClicOnItem;
 		List<PetItem> list = PlayerCharacters.Instance.PlayerBag.equipmentBag.PetBag.PetList;
+		bool found = false;
 		foreach(PetItem petitem in list)
 		{
 			if (petitem.levelID == pet.levelID)
 			{
 				Init (petitem, true);
+				found = true;
 				break;
 			}
+		}
+		if (!found)
+		{
+			Debug.LogWarning (string.Format ("[PetHouseItem] Bought pet levelID {0} (startID {1}) not found among {2} bag pets; card keeps shop data", pet.levelID, pet.startID, list.Count));
 		}
 
 		// The purchase sound plays only when the sound manager instance exists.
@@ -213,9 +228,13 @@
 	public void Equip()
 	{
 		// Only pets recorded in the bag under their seq can be equipped. The click event is raised
-		// before the select request is sent, so the controller refreshes the avatar on close.
+		// before the select request is sent, so the controller refreshes the avatar on close. A
+		// refused equip is logged with the seq so a stale card can be traced.
 		if (!PlayerCharacters.Instance.PlayerBag.equipmentBag.PetBag.petRecord.ContainsKey (pet.seq))
+		{
+			Debug.LogWarning (string.Format ("[PetHouseItem] Equip ignored: seq {0} (startID {1}) is not in the pet record", pet.seq, pet.startID));
 			return;
+		}
 		ItemOnClick ();
 		PlayerCharacters.Instance.PlayerBag.equipmentBag.SendSelectREQ (pet.seq,GrowthType.Pet);
 	}
